The tutorial is only remembered for the current app session. Whether it has been seen is kept in the static isFirst flag, which starts as true on every launch. A player who finished the tutorial yesterday therefore sits through it again today, and spawning waits for it each time.

The game should remember across launches that the tutorial was completed. Designers should be able to turn that off in the inspector to get the old once-per-launch behaviour. A settings or menu screen should also be able to make the tutorial appear again.

Today the tutorial depends entirely on the static isFirst, which is declared with an initializer of true. StartScene calls StartTutorial whenever isFirst holds. EndTutorial sets isFirst to false and starts the TutorialWaiting coroutine, which hides the tutorial after tutorTime and starts the spawners. The doc comment on the statics says plainly that this survives scene loads. That is true, but it only covers scene loads. Statics are rebuilt when the process starts, so after every app restart isFirst is true again and the whole tutorial replays.

Take two runs of the current code. On the first launch nothing is stored and isFirst is true, so the tutorial shows. Once EndTutorial runs, later rounds in that session skip it. On the second launch the initializer sets isFirst back to true, StartScene calls StartTutorial again, and the player has to repeat the tutorial before anything spawns. Nothing in the code remembers the finished tutorial beyond the process lifetime.

The file already uses PlayerPrefs to keep the "Record" high score between launches, so the natural store for a "tutorial done" marker is another PlayerPrefs integer. I'll add a private constant key, TutorialDoneKey, and store 1 there when the tutorial ends. A bool inspector field, rememberTutorial, defaults to true. Setting it to false keeps the current behaviour exactly, with the tutorial once per launch and nothing read or written.

The main question is where to read the stored value. Start is too late. DragCat and SpawnSystem both read Game_Manager.isFirst, and if either reads it from its own Start, the order between their Start and ours is not guaranteed. Awake runs for every object in the scene before any Start, so loading the value there means scripts that read isFirst in Start already see it. It also runs before StartScene, so StartScene's own check of isFirst is correct without touching StartScene. Using AddComponent, as the example scene setup does, runs Awake at once, which is also fine.

Awake must only ever clear isFirst, never set it from the stored value. If I wrote isFirst as the negation of the stored flag, then with rememberTutorial off the key would never be written, and every scene load would force isFirst back to true. The tutorial would then come back after every round, breaking the per-session behaviour the statics comment describes. The rule is therefore simple: if remembering is on and the key reads 1, set isFirst to false; otherwise leave it alone. Within a session the in-memory static still wins, as it does now.

With that rule, the two runs change as follows. On the first launch PlayerPrefs.GetInt with the key and a default of 0 returns 0, isFirst stays true, and the tutorial shows. EndTutorial then stores 1 and calls PlayerPrefs.Save. On the second launch Awake reads 1, isFirst becomes false before StartScene runs, StartTutorial is never called, and the game takes the same path as any later round in one session. SpawnSystem probably starts spawning by itself there, since it checks for isFirst being false.

I save right away in EndTutorial rather than relying on the engine to flush PlayerPrefs on a clean quit. Mobile apps are often killed rather than quit, and the value should survive that. The write goes after isFirst is cleared and before the coroutine starts, so the order of the existing logic does not change. When rememberTutorial is false, EndTutorial does exactly what it does today.

Once the marker is stored, there needs to be a way back. Otherwise a player who wants to see the controls again, or a tester, has to clear app data. A public ResetTutorial deletes the key, saves, and sets isFirst to true, so the tutorial shows the next time StartScene runs, usually on the next scene load. It is meant for a menu or settings screen. Calling it in the middle of a round would probably make DragCat treat the next drag as the tutorial's end and start the spawners a second time, so I'll say in its comment when to call it rather than add guards that change round behaviour.

I'm not storing a version number or a timestamp, and I'm not folding this into the Record key. The high score's meaning should stay unchanged. A separate integer key is the smallest format that can change on its own later. Nothing that is saved today changes; the new key is the only addition.

No caller breaks. isFirst, isPlay, gamesCount and every public method keep their names and types. DragCat, PauseMenu and SpawnSystem keep reading and writing the same statics. The round counting that the tests check is untouched. The header comment and the comment on the statics now describe the persistence, because otherwise they would suggest the tutorial comes back on every launch.

For tests, the important cases are the following. With the key at 1 and rememberTutorial on, a freshly created component should leave isFirst false after Awake. With rememberTutorial off, the key should be ignored. EndTutorial should write 1 only when remembering is on. ResetTutorial should delete the key and leave isFirst true. Tests that create the component should delete the key first, because PlayerPrefs persists between runs.

One more edge case: a player who finished the tutorial before this change has no stored key, so they see it once more and then never again. I accept that, since there is nothing to migrate from. The static's initializer of true stays, because it is still the right default when nothing is stored.

@@ -2,6 +2,9 @@
  * Runs one round in the scene. Start shows the menu or the game canvas according to the static
  * isPlay flag, shows the tutorial while isFirst holds, and has CatManager create the cat.
  * EndTutorial's coroutine waits tutorTime, then hides the tutorial and starts the spawners.
+ * When rememberTutorial is on, Awake reads whether the tutorial was finished in an earlier launch
+ * and EndTutorial stores it, so the tutorial is shown once per device rather than once per launch.
+ * ResetTutorial forgets it again.
  * EndGame runs once per round behind gameHasEnded, saves any new record and calls LoseTab after
  * restDelay.
  */
@@ -13,14 +16,32 @@
 {
     /// <summary>
     /// Statics keep their values across scene loads, so once EndTutorial clears isFirst, later
-    /// rounds skip the tutorial.
+    /// rounds skip the tutorial. Statics do not survive an app restart, so with rememberTutorial
+    /// Awake also clears isFirst from the value stored in PlayerPrefs.
     /// </summary>
     public static bool gameHasEnded, isPlay, isFirst = true;
     public float restDelay = 1f, tutorTime;
+    /// <summary>
+    /// Keeps the finished tutorial remembered across app launches. When off, the tutorial is
+    /// shown once per launch.
+    /// </summary>
+    public bool rememberTutorial = true;
+    private const string TutorialDoneKey = "TutorialDone";
     public GameObject loseTab, MenuCanvas, GameCanvas, bonusPanel;
     public GameObject[] GameProcessObjects, spawners;
     public GameObject tutorial, plus1;
     public static int gamesCount;
+
+    void Awake()
+    {
+        // Awake runs before any Start in the scene, so scripts that read isFirst from their own
+        // Start already see the stored value. Only ever clear the flag here: setting it back to
+        // true on every scene load would bring the tutorial back after each round.
+        if (rememberTutorial && PlayerPrefs.GetInt(TutorialDoneKey, 0) == 1)
+        {
+            isFirst = false;
+        }
+    }
 
     void Start()
     {
@@ -114,6 +135,11 @@
     public void EndTutorial()
     {
         isFirst = false;
+        if (rememberTutorial)
+        {
+            PlayerPrefs.SetInt(TutorialDoneKey, 1);
+            PlayerPrefs.Save();
+        }
         StartCoroutine(TutorialWaiting());
        
     }
@@ -124,4 +150,16 @@
         tutorial.SetActive(false);
         StartSpawning();
     }
+
+    /// <summary>
+    /// Forgets that the tutorial was finished, e.g. from a settings button in the menu. It shows
+    /// again the next time StartScene runs, usually on the next scene load. Do not call it during
+    /// a round, since other scripts react to isFirst while playing.
+    /// </summary>
+    public void ResetTutorial()
+    {
+        PlayerPrefs.DeleteKey(TutorialDoneKey);
+        PlayerPrefs.Save();
+        isFirst = true;
+    }
 }
